The tests for the walk settings and for markup assignees leave gaps. Nothing picks a different action at the end of a walk, the assignee search is only tried with text that already matches mails, and the only assignee check on opening a markup expects nobody. A settings screen that drops the action, a search that ignores names, or a markup that never shows its assignee would all pass. Please cover saving a changed action, finding users by surname and by mail, and opening a markup whose assignee is still in the project. Keep every existing check.

The existing settings test starts with autoWalkActionAtTheEnd at 0, opens SpotWalkSettingsUI, and ends by asserting that the value is 0 again. That confirms saving does not corrupt the action, but it cannot tell a screen that writes the action from one that never touches it. The starting value and the expected value are the same, so the write itself goes unobserved.

The assignee side has the same shape. The test for a departed assignee stores one user with id 1, gives the node an assignee with id 2, and expects selectedUser to be null. If MarkupModel never looked up the assignee at all, that assertion would still hold. The null case only means something next to a case where the lookup has to succeed.

The search is subtler. The three stored users are Anna Berg, Tom Lee and Ivo Kral, and the text searched for is "an". Anna's mail is anna@site.test and Ivo's is ivo@hanse.test, so both contain "an". Tom has it neither in his name nor in tom@site.test. Whoever "an" could find by name is therefore found by mail as well, and a search that looks at mails alone gives the same users as one that also looks at names.

For the action I want a test that starts from the same stored 0, which the existing assertions show as dropdown position 1, and then chooses position 0 and saves. What number position 0 stands for is not something this test class states, so I do not want to invent one. Asserting that the stored action is no longer 0 is enough: two different positions that store the same action would make the dropdown pointless. It is a weaker statement than an exact value, but it is one I can defend from the mapping already asserted here.

In that test I also check the moment between choosing and saving. After the dropdown moves to position 0 the stored action should still be 0, and only the click on SaveButton should change it. Since the screen has an explicit save button, I take it that a mere selection is not meant to be stored. Finally the countdown, set to 15 beforehand and left alone, should still be 15, so that saving one choice does not disturb the other.

Put in values: under the present test the action goes from 0 to 0, and a screen that forgets to store it passes. Under the new test the action starts at 0, the dropdown is set to position 0, and a screen that forgets to store it leaves 0 behind, which the inequality rejects.

For the search I prefer a theory with a few texts over more assertions in the existing test, because each text is a separate reason to match and a failure then names the text that broke. "Lee" has to find user 2 and "Kral" has to find user 3; neither word appears in any of the three mails, so only the name can produce those hits. Both are also the second word of the name, so a search that only compares the beginning of the full name fails too. "hanse" must find user 3 through the mail alone, and "site" must find users 1 and 2, since two mails share it.

I write the surnames with their capital letter on purpose. Whether the search ignores case is a separate question, and the present lines do not settle it, because "an" matches the mails in lower case anyway. Using the exact spelling keeps these cases about which field is searched. The first row of the results is skipped, and the theory asserts that this row has no name, so a real user cannot slip into that place unnoticed.

For the assignee that is still in the project I use the same three users and an assignee with id 2. Picking the middle user matters: an implementation that simply takes the first entry, or the last, returns id 1 or 3 and fails. Expecting nobody would fail as well, because the test first asserts that selectedUser is not null and then compares its userId with 2. I assume selectedUser is the same User type as the stored entries, which its name and the null check suggest; the compiler will confirm that.

The model is created with the same last two arguments as in the departed-assignee test, 0 and false, so the two tests differ only in whether id 2 is in the list. That makes them a proper pair. The existing test reads selectedUser straight after construction, so I do the same; if the lookup turned out to finish later, the existing null check would be proving very little, and the new test would bring that to light.

All of these tests need a project with a stored user list. Setting one up takes several steps today: a fresh projectFileName, a saved flag, SaveUserListToJson with a callback, and a wait on EngineLoop.runUntil with a limit of 5. Two tests already repeat that, and two more copies would bury what each new case is about. I move it into one static helper that takes the users and returns the project, still asserting that the save has completed, so no check is lost. The three sample users get their own small helper so that the search tests and the assignee test speak about the same people.

The dropdown lookup by name is likewise written out twice and would be needed again, so I give it a helper next to the existing one for buttons, with the same Single semantics. A missing or duplicated dropdown still fails right there. The existing assertions on positions 2 and 1 keep reading from the same objects.

I considered reopening the settings screen after saving to check that position 0 is shown again. That depends on whether the first screen is gone by then, since Single would reject two dropdowns of the same name, and it would mix screen lifetime into a test about storing a choice. Reading the stored setting directly is narrower. Each new test builds its own state: the settings test writes both settings first, and every project gets a new Guid in its file name, so neither order nor leftovers from another test should matter.

@@ -22,6 +22,29 @@
             MainThread.getInstance();
         }
 
+        static Dropdown dropdown(string name)
+        {
+            return Object.FindObjectsOfType<Dropdown>().Single(d => d.name == name);
+        }
+
+        // A new project whose stored user list holds the given users.
+        static Project projectWithUsers(params User[] users)
+        {
+            var project = new Project { projectFileName = "markup-" + Guid.NewGuid() };
+            bool saved = false;
+            project.SaveUserListToJson(new List<User>(users), ok => saved = ok);
+            Assert.True(EngineLoop.runUntil(() => saved, 5));
+            return project;
+        }
+
+        static User[] siteUsers()
+        {
+            return new[] {
+                new User { name = "Anna Berg", userId = "1", mail = "anna@site.test" },
+                new User { name = "Tom Lee", userId = "2", mail = "tom@site.test" },
+                new User { name = "Ivo Kral", userId = "3", mail = "ivo@hanse.test" } };
+        }
+
         static Button button(string name)
         {
             return Object.FindObjectsOfType<Button>().Single(b => b.name == name);
@@ -35,8 +58,8 @@
             SpotSettingsPrefs.autoWalkActionAtTheEnd = 0;
             SimpleUiScreen.getOrAddScreen("SpotHost").show(new SpotWalkSettingsUI());
             EngineLoop.runFrame();
-            var timer = Object.FindObjectsOfType<Dropdown>().Single(d => d.name == "TimerDropDown");
-            var action = Object.FindObjectsOfType<Dropdown>().Single(d => d.name == "ActionsDropDown");
+            var timer = dropdown("TimerDropDown");
+            var action = dropdown("ActionsDropDown");
             Assert.Equal(2, timer.value);
             Assert.Equal(1, action.value);
 
@@ -45,6 +68,23 @@
 
             Assert.Equal(5, SpotSettingsPrefs.autoWalkCountdownSeconds);
             Assert.Equal(0, SpotSettingsPrefs.autoWalkActionAtTheEnd);
+        }
+
+        // Another action at the end is stored on Save, not before, and the countdown stays as it was.
+        [Fact]
+        public void spotWalkSettingsSaveTheChosenActionAtTheEnd()
+        {
+            SpotSettingsPrefs.autoWalkCountdownSeconds = 15;
+            SpotSettingsPrefs.autoWalkActionAtTheEnd = 0;
+            SimpleUiScreen.getOrAddScreen("SpotHost").show(new SpotWalkSettingsUI());
+            EngineLoop.runFrame();
+
+            dropdown("ActionsDropDown").value = 0;
+            Assert.Equal(0, SpotSettingsPrefs.autoWalkActionAtTheEnd);
+            button("SaveButton").onClick.Invoke();
+
+            Assert.NotEqual(0, SpotSettingsPrefs.autoWalkActionAtTheEnd);
+            Assert.Equal(15, SpotSettingsPrefs.autoWalkCountdownSeconds);
         }
 
         // The disconnect step hands its screen to the caller on OK; off a phone the Wi-Fi
@@ -84,13 +124,7 @@
         [Fact]
         public void markupAssigneeSearchFiltersTheProjectUsers()
         {
-            var project = new Project { projectFileName = "markup-" + Guid.NewGuid() };
-            bool saved = false;
-            project.SaveUserListToJson(new List<User> {
-                new User { name = "Anna Berg", userId = "1", mail = "anna@site.test" },
-                new User { name = "Tom Lee", userId = "2", mail = "tom@site.test" },
-                new User { name = "Ivo Kral", userId = "3", mail = "ivo@hanse.test" } }, ok => saved = ok);
-            Assert.True(EngineLoop.runUntil(() => saved, 5));
+            var project = projectWithUsers(siteUsers());
             var model = new MarkupModel(new Node(), project, 0, true);
 
             var found = model.Search("an").Result.objects;
@@ -100,17 +134,43 @@
             Assert.Empty(model.Search("").Result.objects);
         }
 
+        // The surnames stand in no mail, so only the name can find them; "hanse" and "site"
+        // stand in mails only.
+        [Theory]
+        [InlineData("Lee", new[] { "2" })]
+        [InlineData("Kral", new[] { "3" })]
+        [InlineData("hanse", new[] { "3" })]
+        [InlineData("site", new[] { "1", "2" })]
+        public void markupAssigneeSearchFindsBySurnameOrMail(string text, string[] userIds)
+        {
+            var model = new MarkupModel(new Node(), projectWithUsers(siteUsers()), 0, true);
+
+            var found = model.Search(text).Result.objects;
+
+            Assert.Null(found[0].name);
+            Assert.Equal(userIds, found.Skip(1).Select(u => u.userId));
+        }
+
         // A markup assigned to a user no longer in the project's list opens with no assignee.
         [Fact]
         public void aMarkupWhoseAssigneeLeftTheProjectOpensWithNoAssignee()
         {
-            var project = new Project { projectFileName = "markup-" + Guid.NewGuid() };
-            bool saved = false;
-            project.SaveUserListToJson(new List<User> { new User { name = "Anna Berg", userId = "1" } }, ok => saved = ok);
-            Assert.True(EngineLoop.runUntil(() => saved, 5));
+            var project = projectWithUsers(new User { name = "Anna Berg", userId = "1" });
             var node = new Node { markupData = new MarkupData { assignee = new MarkupAssigne { id = "2" } } };
 
             Assert.Null(new MarkupModel(node, project, 0, false).selectedUser);
+        }
+
+        // A markup assigned to a user still in the project's list opens with exactly that user.
+        [Fact]
+        public void aMarkupWhoseAssigneeIsInTheProjectOpensWithThatUser()
+        {
+            var node = new Node { markupData = new MarkupData { assignee = new MarkupAssigne { id = "2" } } };
+
+            var selected = new MarkupModel(node, projectWithUsers(siteUsers()), 0, false).selectedUser;
+
+            Assert.NotNull(selected);
+            Assert.Equal("2", selected.userId);
         }
 
         // Two markups saved one right after the other, off the main thread, both stay in the
